Several entry fields have an allowed range starting at 0, but the range is only partly enforced and not always explained. Negative board weeks, UserT4AP month counts and RC71 amounts D1, D2 and D4 are accepted as typed. An RC71 amount over its limit is cut without telling the preparer. An unreadable Line21 also lets a bad Line23 on the same UserT4AP row through.

Please enforce both ends of each range and report every correction with the existing range error. Weeks and months still go back to 0, and RC71 amounts to the nearest limit. D3 and D5 stay unlimited.

Three places deal with entries that have a fixed range, and they do not agree. The board loop and the UserT4AP loop test only the upper bound, then reset the value to 0 and report `MSGID.Min_To_Max` with "0" and a maximum. The RC71 code tests only the upper bound too, but it lowers D1, D2 or D4 to the limit and reports nothing. So the error announces a minimum of 0 that nothing enforces, and the RC71 form changes what the preparer typed without a word.

The negative side matters because these values feed sums. In RC71, `Dtot` adds all five D amounts and `E` is `L6507` less `Dtot`. With D2 entered as -1 and the other four at 0, the present lines leave D2 alone, `Dtot` is -1 and the subtraction works in the wrong direction. With the range enforced, D2 becomes 0, `Dtot` is 0 and the preparer sees the range 0 to 3.9. For an entry on the other side, D1 at 2 already becomes 1.5 today, silently; it still becomes 1.5, now with an error naming 0 and 1.5.

The UserT4AP loop has a second gap. Both month checks share one `try`, so when `Convert.ToInt32` throws on Line21, the catch also skips Line23. Take a row with a DBNull Line21 and 15 in Line23: the conversion throws, and the 15 survives. I want each cell checked separately, so that the same row ends with Line21 untouched, Line23 at 0 and one error for 0 to 12. The swallowing itself stays, since a blank month count is an ordinary state and should not produce an error.

I put the two shared pieces into small private methods: `OutsideRange` answers whether a value is below 0 or above a maximum, and `ReportRange` raises the existing message for that maximum. The obvious alternative is one method that tests, reports and returns the corrected number, assigned straight back to the field. I avoid that because it would write D1, D2 and D4 on every pass even when nothing is wrong. These are entered values, and a write to a data row can raise a change event, so I only want to assign when there is something to correct.

Order matters for a similar reason. The present board and month code stores the corrected value first and reports second. I keep that sequence everywhere, including RC71, so that if reporting leads to any further processing it finds a value already in range rather than raising the same complaint again. It also means a later pass over the same row stays quiet, because the stored value then passes the test.

The replacement value deliberately differs between the forms. Weeks and months go to 0 whichever end they miss, which is what the upper check does now. An RC71 amount goes to the nearest limit: 0 when it is negative, the maximum when it is too large. Resetting an oversized amount to 0 would be more uniform, but it would change `Dtot` for entries that are capped correctly today, and that is not wanted. D3 and D5 have no stated maximum and the message needs one, so they keep being summed as entered, negative values included.

The bounds themselves are inclusive, as before. Board at 0 or 52, months at 0 or 12, and D1 at exactly 1.5 all pass without a message. The month test still goes through `Convert.ToInt32`, so a fractional cell is judged after rounding, exactly as it is today; I do not want to tighten that as a side effect. Null board values are still skipped before any comparison.

`ReportRange` takes the maximum as a double and formats it with the current culture. For 52 and 12 that gives the same text as the literals used now. For 1.5, 3.9 and 2.1 it gives the decimal separator of the user's own settings, which seems right for a message about something they typed. The message has no slot for a field name, but the three RC71 maximums differ, so the range itself tells the preparer which amount was corrected. If several are wrong at once, each produces its own error.

Callers need no change. The table dispatch code calls `ProcessRC71` and the net income code calls `ProcessT778`, both with no arguments, and those signatures stay as they are. What they can notice is extra range errors and corrected negatives. A saved return holding a negative board value will probably give a different child-care expense once it is reset, so the expense calculation is worth checking with such a return.

Tests should pin both ends of each range. For board, -4 and 53 become 0 with one error each, while 0, 52 and null are untouched. For UserT4AP, the DBNull and 15 row described above is the key case, along with -1 in either column. For RC71, 2 in D1 gives 1.5, -1 in D2 gives 0, and 2.1 in D4 is left alone without an error; a negative D3 should still reach `Dtot`. Running RC71 twice on a corrected row should report only the first time.

@@ -55,14 +55,14 @@
             // exp6 is cleared here and is refilled only in the else branch, so the zeroing branch
             // leaves it at 0.
             drT778.exp6 = 0;
-            // Any board value above 52 is reset to 0 and a 0-to-52 range error is reported. Null
-            // values are left as they are.
+            // Any board value below 0 or above 52 is reset to 0 and a 0-to-52 range error is
+            // reported. Null values are left as they are.
             foreach (DataRow drow in engMgr.DataCache.DependExp.Rows)
             {
                 TaxDataRep.DependExpRow deprow = drow as TaxDataRep.DependExpRow;
-                if (!deprow.IsboardNull() && deprow.board > 52)
-                {
-                    deprow.board = 0; engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", "52");
+                if (!deprow.IsboardNull() && OutsideRange(deprow.board, 52))
+                {
+                    deprow.board = 0; ReportRange(52);
                 }
             }
 
@@ -384,6 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// True when an entered value is below 0 or above max. Both bounds are allowed values.
+        /// </summary>
+        private bool OutsideRange(double value, double max)
+        {
+            return value < 0 || value > max;
+        }
+
+        /// <summary>
+        /// Reports the 0-to-max range error. Callers store the corrected value first.
+        /// </summary>
+        private void ReportRange(double max)
+        {
+            engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", max.ToString());
+        }
+
         private void ProcessSchedules()
         {
             ProcessSchedule2();
@@ -498,9 +514,9 @@
         }
   
         /// <summary>
-        /// Does nothing when there is no UserT4AP table. Values above 12 in Line21 or Line23 are
-        /// reset to 0 with a 0-to-12 error. The per-row catch swallows conversion failures such as
-        /// a DBNull cell, so a failure on Line21 also skips the Line23 check for that row.
+        /// Does nothing when there is no UserT4AP table. Values below 0 or above 12 in Line21 or
+        /// Line23 are reset to 0 with a 0-to-12 error. The per-cell catch swallows conversion
+        /// failures such as a DBNull cell, so a failure on Line21 does not affect Line23.
         /// </summary>
         private void ProcessT4AP()
         {
@@ -508,18 +524,17 @@
             if (t == null) return;
             for (int i = 0; i < t.Rows.Count; i++)
             {
-                try
-                {
-                    if (Convert.ToInt32(t.Rows[i]["Line21"]) > 12)
-                    {
-                        t.Rows[i]["Line21"] = 0; engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", "12");
-                    }
-                    if (Convert.ToInt32(t.Rows[i]["Line23"]) > 12)
-                    {
-                        t.Rows[i]["Line23"] = 0; engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", "12");
-                    }
-                }
-                catch (Exception) { }
+                foreach (string colname in new string[] { "Line21", "Line23" })
+                {
+                    try
+                    {
+                        if (OutsideRange(Convert.ToInt32(t.Rows[i][colname]), 12))
+                        {
+                            t.Rows[i][colname] = 0; ReportRange(12);
+                        }
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -638,11 +653,12 @@
             }
             else
                 rc71.L6507 = 0;
-            // D1, D2 and D4 are capped at 1.5, 3.9 and 2.1; D3 and D5 are summed uncapped into
-            // Dtot.
-            if (rc71.D1 > 1.5) rc71.D1 = 1.5;
-            if (rc71.D2 > 3.9) rc71.D2 = 3.9;
-            if (rc71.D4 > 2.1) rc71.D4 = 2.1;
+            // D1, D2 and D4 must lie between 0 and 1.5, 3.9 and 2.1. A value outside is moved to
+            // the nearest limit and a range error is reported. D3 and D5 are summed into Dtot as
+            // entered.
+            if (OutsideRange(rc71.D1, 1.5)) { rc71.D1 = rc71.D1 < 0 ? 0 : 1.5; ReportRange(1.5); }
+            if (OutsideRange(rc71.D2, 3.9)) { rc71.D2 = rc71.D2 < 0 ? 0 : 3.9; ReportRange(3.9); }
+            if (OutsideRange(rc71.D4, 2.1)) { rc71.D4 = rc71.D4 < 0 ? 0 : 2.1; ReportRange(2.1); }
             rc71.Dtot = rc71.D1 + rc71.D2 + rc71.D3 + rc71.D4 + rc71.D5;
             // E is L6507 less Dtot, and F is the result less L6507.
             rc71.E = Sub(rc71.L6507, rc71.Dtot);
